The Xiuyuan view panel handles bad data poorly. A level or melt model id with no matching definition, or a star attribute that is not a proper id and value pair, stops the refresh partway with an exception that names no data. A non-numeric attribute id even yields a wrongly named row. The panel should report the offending id or text, leave out only that piece and show the rest; an unknown melt id should show zero stars. Opening it without a long ucode should still fail, but with an argument error saying what was received.

The refresh trusts every lookup and every string it is given. In the loop over response.lingYuanLevel, the result of GetDataByID goes straight into yuan.m_element_type. The melt part does the same with def.m_start. If the client tables lag behind the server, an id can arrive that the tables do not hold. I expect GetDataByID to return null then, though that still has to be checked; if it throws by itself, the null checks do no harm but do not help either.

Take a response with one good level and one whose modelId is 999999, absent from the table. Today the second pass fails on yuan.m_element_type with a NullReferenceException, which names neither the table nor the id, and everything after the loop is lost, including the good level. With the check in place, the log carries 999999 and the loop continues, so the good level still reaches lv1. The unknown entry cannot be filed under any element type, so leaving it out is the only honest choice; guessing the element from the digits of the id would hide the mismatch.

The melt block needs a finer cut. The total comes from meltYuan.exp and does not depend on the definition, so it can stay correct even when the definition is missing. Only the star count and the attribute rows rest on def. I therefore keep the total, leave star at its initial 0 and log the melt model id. Treating the case like absent melt data would be shorter, but it would throw away a valid number from the server. The comment above star speaks only of absent melt data, so it has to cover this second case too.

The star attribute strings fail in two ways. An entry such as "3" has no underscore, so attr[1] is out of range, and this happens after the row has been instantiated and activated, which leaves an unfilled row in the grid. An entry such as "x_50" is worse because it fails silently: the result of int.TryParse is ignored, attrid becomes 0, and the row shows the text of language id 10010000 with "+50", a wrong name beside a real value.

I want both caught before anything is created, so the split and the parse move ahead of Instantiate. For "3_50,x_50" the present lines produce two rows, the second misnamed; the new ones produce the 10010003 row with "+50" and one error quoting "x_50" and the full attribute string. For "3,7_20" the present lines throw at the first entry, while the new ones report "3" and still build the 10010007 row with "+20". I quote the whole m_attr because it can be searched for in the table, which spares passing the model id down.

Some edges deserve a decision. "3_" splits into an id and an empty value and today shows a bare plus sign; I count that as malformed as well. An empty m_attr yields one empty entry, which throws today and will be reported as an error; if empty is a legitimate way to say no attributes, that message may need softening later. A null m_attr still fails at Split, and I leave that alone, since a table loader probably supplies an empty string. Extra parts, as in "3_50_9", are still ignored.

PreShow is a different sort of fault. A missing or wrongly typed ucode is a mistake in the calling code, not in data, and there is no sensible request to send. Logging and returning would open a panel that never gets fresh content, so I keep it throwing. A boxed int fails today with an invalid cast, and an empty argument list with an index error; both become an ArgumentException that says Int32 or nothing was received. Code catching the old exception types would notice, but that seems unlikely. A boxed long passes through as before, and base.PreShow still runs first.

A test should pin that one unknown level does not stop the others, that an unknown melt id keeps the total and gives zero stars, that "3_50,x_50" gives exactly one row, and that PreShow with a boxed int throws the argument error without sending the request. The exact log wording matters less than the presence of the id or text in it.

@@ -41,6 +41,12 @@
             foreach (var item in response.lingYuanLevel)
             {
                 var yuan = Yuan_levelDefManager.Instance.GetDataByID(item.modelId);
+                if (yuan == null)
+                {
+                    // Without a definition the element type is unknown, so the entry fits no slot.
+                    Debug.LogError($"UIXiuyuanViewPanel: no Yuan_levelDef for model id {item.modelId}, element level skipped");
+                    continue;
+                }
                 int elementType = yuan.m_element_type;
                 if (lv1.ContainsKey(elementType))
                 {
@@ -105,14 +111,22 @@
             {
                 GameObject.Destroy(com.gameObject);
             }
-            // With no melt data, the star count and total both show 0.
+            // With no melt data, the star count and total both show 0. With an unknown melt model
+            // id, the total is still valid and only the star count shows 0.
             int star = 0;
             if (meltYuan != null)
             {
                 textTotalValue.text = meltYuan.exp.ToString();
                 var def = Yuan_meltDefManager.Instance.GetDataByID(meltYuan.modelId);
-                star = def.m_start;
-                UpdateStarAttrs(def);
+                if (def != null)
+                {
+                    star = def.m_start;
+                    UpdateStarAttrs(def);
+                }
+                else
+                {
+                    Debug.LogError($"UIXiuyuanViewPanel: no Yuan_meltDef for model id {meltYuan.modelId}, stars not shown");
+                }
             }
             else
             {
@@ -127,16 +141,20 @@
         {
             int languageID = 10010000;
             // m_attr holds comma-separated "id_value" pairs; for example, "3_50,7_20" gives two
-            // rows, the first named by language 10010003 with "+50". Each pair needs an
-            // underscore, or attr[1] is out of range.
+            // rows, the first named by language 10010003 with "+50". An entry without a numeric
+            // id or without a value is reported and gets no row.
             string[] attrString = yuanMeltDef.m_attr.Split(new char[] { ',' });
             foreach (var str in attrString)
             {
+                string[] attr = str.Split(new char[] { '_' });
+                if (attr.Length < 2 || attr[1].Length == 0 || !int.TryParse(attr[0], out int attrid))
+                {
+                    Debug.LogError($"UIXiuyuanViewPanel: star attribute \"{str}\" in \"{yuanMeltDef.m_attr}\" is not an id_value pair, row skipped");
+                    continue;
+                }
                 var item = GameObject.Instantiate(itemStarAttrs);
                 Helper.AddChild(gridStarAttrs.transform, item.transform);
                 item.gameObject.SetActive(true);
-                string[] attr = str.Split(new char[] { '_' });
-                int.TryParse(attr[0], out int attrid);
                 string name = Helper.GetLanguage(languageID + attrid);
                 item.UpdateUI(1, name + "：", "+" + attr[1]);
             }
@@ -145,8 +163,14 @@
         public override void PreShow(UIBase _pre_ui, params object[] _args)
         {
             base.PreShow(_pre_ui, _args);
-            // _args[0] must be a boxed long, or the cast throws.
-            var ucode = (long)_args[0];
+            // _args[0] must be a boxed long; any other type, even a boxed int, is a caller error.
+            object arg = _args != null && _args.Length > 0 ? _args[0] : null;
+            if (!(arg is long))
+            {
+                string received = arg == null ? "nothing" : arg.GetType().Name;
+                throw new ArgumentException($"UIXiuyuanViewPanel: PreShow needs ucode as a long in its first argument, but received {received}");
+            }
+            var ucode = (long)arg;
             XiuyuanManager.Instance.ReqMeltYuanView(ucode);
         }
     }
